Masking signals: let the selected masker survive a change of the input-based signal

Whenever the input-based masking signal is set, replaced or taken away, the selection jumps back to the first option, even if the chosen masker is still on offer. The user then has to pick it again, and may not notice that the masker changed. Whoever creates the view model should be able to ask for the choice to be kept: the same option if still listed, the new input-based signal if the old one was selected, otherwise an option of the same signal type, otherwise the first. Without asking, behaviour stays as today.

The trouble sits in the setter of InputBasedMaskingSignal. Once SetProperty reports a change, it calls UpdateMaskingSignalOptions and then assigns MaskingSignals.FirstOrDefault() to SelectedMaskingSignalViewModel. Nothing looks at what was selected before, and the comment there says so openly: the reset happens even when the previous option is still listed. That is a reasonable starting point for a fresh list, but a poor answer for a list in which only the last entry has changed.

It matters because of how the property is used. The base audiometry test view model assigns a new MaskingSignalViewModel built from its signal type, or null, and it copies SignalType from this class into its own MaskingSignalType. So a change on the input side can quietly turn into a different masker on the masking side. Because a new instance is passed each time, SetProperty probably reports a change even if the signal type is the same as before, and the reset then follows as well.

Take base options A and B, no input-based signal, and B selected. Assigning an input-based signal N1 makes the list A, B, N1. Under the present lines the selection becomes A, although B is still there. With preservation asked for, B is found in the rebuilt list and returned, so the selection is B before and after. Without it, the result is A, exactly as now.

I do not want to change the reset for everybody. Some tests may rely on starting from the first option when the input changes, and I cannot tell from this class which ones do. So the new behaviour is opt-in, through one more optional constructor parameter that defaults to false. The constructor already takes its manager and custom signal type as optional parameters, so this fits, and existing calls still compile with the same meaning. Placing it last keeps positional arguments valid.

A settable property would also work, but it raises the question of what happens when it is flipped halfway through a session, and the answer would be of no use to anyone. Fixing the choice at construction avoids that. I still expose it as a read-only property, PreservesSelection, in the same expression-bodied form as MaskingSignals, so that code handed an instance can tell which rule applies.

The simplest version of preserving would be to check whether the old selection is still in the list and otherwise take the first option. That covers A and B but fails for the input-based entry itself. If N1 is selected and the input changes so that N2 replaces it, N1 is gone by identity, and the user would land on A. Someone who selected the input-based entry most likely wants the masker to follow the input, so the selection should move to N2. With the present lines it goes to A; with the new ones it goes to N2.

Another route would be to remember only the signal type and assign it back through SignalType. I reject that as the main rule because two options can carry the same signal type, for instance a base signal and the input-based one, and a lookup by type could then hand back the wrong entry. Identity has to come first. Type is still useful as a later fallback: if N1 is selected and the input-based signal is set to null, and B happens to have the same signal type as N1, then choosing B keeps the effective masker, whereas A would change it. Only when no option matches does the first one win.

That fallback has a limit I accept. If several remaining options share the type, the first of them in list order is taken. There is nothing better to go on at that point, and it is still closer to the lost choice than an unrelated first entry.

Timing needs care. The old input-based signal has to be read before SetProperty, since that call overwrites the field. The old selection should be read at the same moment, before the list is rebuilt: a bound selector may write null into SelectedMaskingSignalViewModel while its items disappear, and reading the selection afterwards would then find nothing to preserve. Both values therefore go into locals at the top of the setter. In such a binding there may be a brief pass through no selection before the final assignment, but the end state is right.

The null cases deserve their own branch. If nothing was selected before, there is no choice to keep, so the first option is returned, and FirstOrDefault still yields null for an empty list. Handling this first also prevents a subtle mistake: with neither a selection nor an old input-based signal, comparing the two would give null equal to null, and the new input-based signal would be picked as though the old one had been selected.

I put the decision in a private method, FindPreservedSelection, that takes the two earlier values and returns an option without assigning anything. The setter stays readable, with one assignment that picks either the preserved option or the first one. The method uses Contains and FirstOrDefault over MaskingSignals, both of which are available through System.Linq, so no new import is needed. UpdateMaskingSignalOptions keeps its job of filling the list, and its summary now says that the selection is the caller's concern, because that split is what makes the early capture necessary.

Some comments have to move with the behaviour. The remark in the setter that the selection is always reset becomes false once an instance can opt in, so it is replaced by one that explains why the values are read early. The documentation of InputBasedMaskingSignal also gains a description of what assigning does to the selection, since that side effect is what a caller is likely to be surprised by.

Tests should pin both modes. With the default, selecting B and assigning N1 must give A. With preservation on, the same steps must leave B selected; N1 selected and replaced by N2 must give N2; N1 selected and then cleared must give an option of the same signal type when there is one, and A when there is none. A last case should set the selection to null before assigning N1 and expect A, which guards the null comparison. It is also worth counting SignalType notifications when B survives: as the same instance is assigned again, probably none is raised, and that is what the listening test view model benefits from.

@@ -26,14 +26,29 @@
 		private readonly ObservableCollection<MaskingSignalViewModel> m_baseMaskingSignals = new ObservableCollection<MaskingSignalViewModel>();
 		private readonly ObservableCollection<MaskingSignalViewModel> m_maskingSignals = new ObservableCollection<MaskingSignalViewModel>();
 
+		/// <summary>
+		/// True to carry the selection over when the input-based signal changes, false to go
+		/// back to the first option.
+		/// </summary>
+		private readonly bool m_preservesSelection;
+
 		#endregion
 
 		/// <summary>
 		/// Ctor.
 		/// </summary>
+		/// <param name="baseSignals">The signal types that are always offered.</param>
+		/// <param name="signalManager">Optional source of custom signals.</param>
+		/// <param name="customSignalType">The kind of custom signals to offer.</param>
+		/// <param name="preservesSelection">
+		/// True to keep the user's choice as far as possible when the input-based masking signal
+		/// changes. By default the first option is selected again.
+		/// </param>
 		public MaskingSignalsViewModel([NotNull] IEnumerable<SignalType> baseSignals, ICustomSignalManager signalManager = null,
-			CustomSignalType customSignalType = default(CustomSignalType))
+			CustomSignalType customSignalType = default(CustomSignalType), bool preservesSelection = false)
 		{
+			m_preservesSelection = preservesSelection;
+
 			foreach (var sig in baseSignals)
 				m_baseMaskingSignals.Add(new MaskingSignalViewModel(sig));
 			// Custom signals are added only when a manager is given and a non-default custom
@@ -62,6 +77,12 @@
 		/// Gets the currently available masking signals.
 		/// </summary>
 		public ObservableCollection<MaskingSignalViewModel> MaskingSignals => m_maskingSignals;
+
+		/// <summary>
+		/// Gets whether the selection is carried over when <see cref="InputBasedMaskingSignal"/>
+		/// changes.
+		/// </summary>
+		public bool PreservesSelection => m_preservesSelection;
 
 		/// <summary>
 		/// Gets/sets the currently selected signal type. Setting will result in selecting the
@@ -96,25 +117,34 @@
 
 		/// <summary>
 		/// Gets/sets the masking signal view model that should be included in the list of generally available masking signals.
+		/// Changing it selects the first option, unless <see cref="PreservesSelection"/> is set. In
+		/// that case the selected option is kept while it is listed, and a selected input-based
+		/// signal is followed by its replacement.
 		/// </summary>
 		public MaskingSignalViewModel InputBasedMaskingSignal
 		{
 			get { return m_inputBasedMaskingSignal; }
 			set
 			{
+				// Both are read up front: the field is overwritten below, and a bound view may
+				// drop its selection while the options are rebuilt.
+				var previousSelection = m_selectedMaskingSignalViewModel;
+				var previousInputBased = m_inputBasedMaskingSignal;
 				if (SetProperty(value, ref m_inputBasedMaskingSignal))
 				{
-					// Rebuilding the options always resets the selection to the first option, even
-					// when the previous one is still listed.
 					UpdateMaskingSignalOptions();
-					// Set initial masking signal
-					SelectedMaskingSignalViewModel = MaskingSignals.FirstOrDefault();
+					// Without preservation the first option is selected, even when the previous
+					// one is still listed.
+					SelectedMaskingSignalViewModel = PreservesSelection
+						? FindPreservedSelection(previousSelection, previousInputBased)
+						: MaskingSignals.FirstOrDefault();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Updates the masking signal view models based on any base setups.
+		/// Updates the masking signal view models based on any base setups. Choosing the selection
+		/// afterwards is left to the caller.
 		/// </summary>
 		private void UpdateMaskingSignalOptions()
 		{
@@ -126,5 +156,29 @@
 			if (InputBasedMaskingSignal != null)
 				m_maskingSignals.Add(InputBasedMaskingSignal);
 		}
+
+		/// <summary>
+		/// Finds the option among the rebuilt ones that comes closest to the previous selection.
+		/// </summary>
+		/// <param name="previousSelection">The selection before the rebuild, can be null.</param>
+		/// <param name="previousInputBased">The input-based signal before the rebuild, can be null.</param>
+		private MaskingSignalViewModel FindPreservedSelection(MaskingSignalViewModel previousSelection,
+			MaskingSignalViewModel previousInputBased)
+		{
+			// Nothing was chosen, so there is nothing to keep.
+			if (previousSelection == null)
+				return MaskingSignals.FirstOrDefault();
+
+			if (MaskingSignals.Contains(previousSelection))
+				return previousSelection;
+
+			// The input-based signal was selected and has been replaced: follow the input.
+			if (previousSelection == previousInputBased && InputBasedMaskingSignal != null)
+				return InputBasedMaskingSignal;
+
+			// The selected option is gone: prefer one that keeps the signal type.
+			return MaskingSignals.FirstOrDefault(n => n.SignalType == previousSelection.SignalType)
+				?? MaskingSignals.FirstOrDefault();
+		}
 	}
 }
